When a percentage in a JSON document cannot be read, the error gives no hint of where the bad value sits. In a large settings file with many percentages, the user has to search by hand.

Every failure this converter raises while reading should also state the JSON path, plus the line and position when the reader knows them, in the wording Json.NET uses for its own errors. The existing text should stay at the start of each message, and the exception type should not change. Calling the percentage text parser directly must behave as it does today.

Every failure in ReadJson is a JsonSerializationException built from a resource string alone. That holds for an object without the expected property, for a property whose value is neither number nor string, and for a token that fits none of the accepted shapes. ParsePercentage does a little better with unparsable text, since it puts the trimmed text into the message, but it receives only a string and cannot know where that string came from.

As far as I know, Json.NET does not add a location to an exception thrown by a custom converter; it lets it pass as it is. The converter is therefore the right place to supply it, and it has the means: the reader exposes Path, and readers that track lines also implement IJsonLineInfo. None of the current throws use either.

Take {"margins":{"left":"abc"}}, where left is a Percentage. Today the string branch hands "abc" to ParsePercentage, float.TryParse fails, and the message is resource string 32243, then abc, then resource string 1425. With the new lines the same text comes first, followed by Path 'margins.left', line 1 and the position the reader has reached. With "12.5%" in the same place both versions return 12.5, because the parsing itself is not touched.

The object shape needs more care. JObject.Load moves the reader to the closing token, so asking the reader for a line afterwards would point at the end of the object. The loaded tokens carry their own line information, copied from the reader by default, so I use jObject for the missing property and jProperty.Value for a bad value. For an object spread over several lines that lands on the line where the object opens, or on the offending value, and not on the closing brace.

Paths behave differently from lines here. A loaded token's Path is relative to the object that was loaded, so jProperty.Value.Path would lose everything above it. I take reader.Path before loading and use it in every branch. For the object shape the path then names the percentage itself, and the line and position narrow it down to the property's value. Joining the two paths would be more exact, but it needs rules for an empty parent and for bracketed names, which is a lot of code for one extra segment.

For text failures I considered giving ParsePercentage extra parameters. It is internal, so other code in the assembly probably calls it with text that never came from a JsonReader, and a location means nothing there. I keep it as it is and wrap it in a private method that catches its JsonSerializationException and raises a new one with the location appended. The original goes along as InnerException. The cost is a second exception on a path that is already failing, which I accept. The catch names only that type, so anything else still passes through unchanged.

JsonSerializationException also has a constructor that takes path, line and position as separate values, but only newer Json.NET releases offer it, and I would have to check which version the project references. Putting the location in the message works with any version and is what people read in a log. The message and inner exception constructor is enough. Since I should not assume how the resource strings end, the builder adds a full stop only when the message lacks one, and it formats the numbers with the invariant culture.

Not every reader knows its line. One that walks an in-memory token tree may implement IJsonLineInfo and still return false from HasLineInfo, and another reader may not implement it at all. Both cases give a message with the path only. A percentage at the document root has an empty path, which shows as Path ''. What a caller can notice is the longer message and, for text failures, the inner exception; code that compares whole messages would have to compare the beginning instead.

Tests should pin down each failing branch: unparsable text directly and inside the object shape, an object without the property, a property holding an array, and an unsupported token such as true. Each should check that the old text still opens the message and that the path is right. A multi-line object should prove that the line belongs to the value and not to the closing brace. One case should read from a JToken built in code and expect no line, and one should call ParsePercentage directly and expect no location.

@@ -2,7 +2,8 @@
  * Converts Percentage to and from JSON for Newtonsoft.Json. Reading accepts three shapes: a bare
  * number, a numeric string that may end in percent signs, or an object holding one
  * case-insensitively named property with either of those forms. Writing always emits a bare
- * number, so whichever shape was read, it round-trips back as a plain number.
+ * number, so whichever shape was read, it round-trips back as a plain number. Read failures name
+ * the JSON path of the percentage, and the line and position when the reader tracks them.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,14 @@
         if (reader.TokenType == JsonToken.Float || reader.TokenType == JsonToken.Integer)
             return new Percentage(Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture));
 
+        // Taken before any object is loaded, so that every failure below names the percentage itself.
+        var path = reader.Path;
+        var lineInfo = reader as IJsonLineInfo;
+
         if (reader.TokenType == JsonToken.String)
         {
             var value = (string)reader.Value;
-            return new Percentage(ParsePercentage(value));
+            return new Percentage(ParsePercentageAt(value, path, lineInfo));
         }
 
         if (reader.TokenType == JsonToken.StartObject)
@@ -38,7 +43,7 @@
             var jProperty = jObject.Property(ResourceStrings.GetString(31565), StringComparison.OrdinalIgnoreCase);
 
             if (jProperty == null)
-                throw new JsonSerializationException(ResourceStrings.GetString(31708));
+                throw CreateReadException(ResourceStrings.GetString(31708), path, jObject);
 
             if (jProperty.Value.Type == JTokenType.Float || jProperty.Value.Type == JTokenType.Integer)
                 return new Percentage(jProperty.Value.ToObject<float>());
@@ -46,13 +51,13 @@
             if (jProperty.Value.Type == JTokenType.String)
             {
                 var value = jProperty.Value.Value<string>();
-                return new Percentage(ParsePercentage(value));
+                return new Percentage(ParsePercentageAt(value, path, jProperty.Value));
             }
 
-            throw new JsonSerializationException(ResourceStrings.GetString(31756));
+            throw CreateReadException(ResourceStrings.GetString(31756), path, jProperty.Value);
         }
 
-        throw new JsonSerializationException(ResourceStrings.GetString(31817));
+        throw CreateReadException(ResourceStrings.GetString(31817), path, lineInfo);
     }
 
     public override void WriteJson(JsonWriter writer, Percentage value, JsonSerializer serializer)
@@ -75,4 +80,41 @@
 
         throw new JsonSerializationException(ResourceStrings.GetString(32243) + text + ResourceStrings.GetString(1425));
     }
+
+    // Parses text taken from a document and adds its location to any failure. ParsePercentage itself
+    // knows nothing of locations, so it also suits text that does not come from a reader.
+    private static float ParsePercentageAt(string text, string path, IJsonLineInfo lineInfo)
+    {
+        try
+        {
+            return ParsePercentage(text);
+        }
+        catch (JsonSerializationException ex)
+        {
+            throw CreateReadException(ex.Message, path, lineInfo, ex);
+        }
+    }
+
+    // Appends the location the way Json.NET words it: "Path 'a.b', line 3, position 14."
+    private static JsonSerializationException CreateReadException(
+        string message,
+        string path,
+        IJsonLineInfo lineInfo,
+        Exception innerException = null)
+    {
+        if (!message.EndsWith(".", StringComparison.Ordinal))
+            message += ".";
+
+        message += " Path '" + path + "'";
+
+        // Readers over in-memory tokens may implement the interface without having any line to report.
+        if (lineInfo != null && lineInfo.HasLineInfo())
+            message += string.Format(
+                CultureInfo.InvariantCulture,
+                ", line {0}, position {1}",
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
+
+        return new JsonSerializationException(message + ".", innerException);
+    }
 }
